When the player's money changes, the amount on screen jumps straight to the new value. A large payment or sale is easy to miss, because the number is simply different from one frame to the next. The shown amount should run from the old value to the new one over a short time, half a second by default, and always end on the exact amount. The length should be adjustable per scene in the inspector, with zero keeping today's instant switch. The amount shown when the scene starts should still appear at once.

Today every money change ends in do_UpdateMoney, which does one thing: it writes Do_FormatMoney(money) into moneyText. Nothing remembers what was on screen before, so the text can only switch. If the player goes from 1000 to 5000, the label reads €1.000 in one frame and €5.000 in the next, with nothing in the label itself showing that it moved or in which direction.

To animate the number I need some state the class lacks: the amount currently displayed, the amount the count started from, the amount it is heading to, the elapsed time and whether a count is running. With those, do_UpdateMoney no longer has to write the text itself in the normal case. It records the new target and lets a per-frame step walk the display there. The direct write moves into a small helper, do_ShowMoney, which ends any running count and shows an exact amount.

I considered a coroutine, but Update suits this better. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, which would leave the label stuck on an in-between number for good. With Update the state lives in fields, so a count interrupted by deactivation carries on once the object is active again. The cost is one early return per frame while nothing is counting.

The listener is attached in Start and detached only in OnDestroy, so money events can still arrive while the object is inactive. The present code updates the text even then. I keep that by checking isActiveAndEnabled and showing the amount immediately when no Update would run. The player then never opens the display onto an old amount that only starts catching up at that moment.

Start calls do_UpdateMoney with the current amount. If I left that call alone, shownMoney would still be 0 and the label would count up from zero at every scene load, which is wrong because no money has changed. Start therefore calls do_ShowMoney instead. That sets both the text and shownMoney, so the first real change has the right starting point.

Changes can come faster than a count finishes. When a new amount arrives midway, I start the next count from shownMoney, the number on screen at that moment, so the display never jumps back to an older value. If the same target is announced again during a count, I ignore it, because restarting the timer would only delay the finish. If the incoming amount equals what is already shown, do_ShowMoney settles it immediately, and that also cancels a count heading somewhere else.

For the arithmetic I avoid interpolating in float. A float holds whole numbers exactly only up to about 16.7 million, and the difference of two large ints of opposite sign could overflow. Computing the step in double handles both. The cast to int truncates, which is fine for an in-between value, and the final value does not depend on it: once countTime reaches countDuration, the exact targetMoney is shown. Going from 1000 to 5000 with the default of 0.5 seconds, the label reads €2.000 after 0.125 seconds, €3.000 after 0.25 seconds, and €5.000 at the end. Going from 100 to -300, the halfway value is -100, so the count passes through zero and each intermediate amount goes through the same Do_FormatMoney call as a final one.

The step uses Time.unscaledDeltaTime. The game probably changes or pauses its time scale in places, and money can probably still be spent while that is so. A label frozen between two amounts would be worse than no animation, so the count should not depend on the time scale. A long frame simply finishes it early, since the elapsed time then passes the duration.

The duration is a serialized field, countDuration, with a default of 0.5. Scenes that already contain this component should pick up the default, because their saved data has no value for it. Zero or a negative value takes the immediate path in do_UpdateMoney, which gives exactly the present behaviour, and that check also means Update never divides by zero: if someone sets the field to zero during a count, the elapsed time is already at least that, and the target is shown. Other windows use the static Do_FormatMoney for their own labels, and I leave that method alone, so only this label animates. The header comment describes how the amount is shown, so it has to mention the count.

A test should pin down that the starting amount appears without a count, that a change ends on the exact target, and that a second change midway continues from the displayed number. It should also cover a duration of zero and a change arriving while the object is inactive, both of which must update the text straight away, and a large amount such as 123456789, which must come out to the last digit.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's money and a stack of popups for money changes. Start subscribes to
- * FinanceManager's money event and shows the current amount, and OnDestroy unsubscribes. The
+ * FinanceManager's money event and shows the current amount, and OnDestroy unsubscribes. On later
+ * changes Update counts the shown amount to the new one over countDuration seconds. The
  * popups list mirrors the popups in popupLayout. Adding one rebuilds the layout and fades it in;
  * when its timer ends it leaves the layout, the rest slide to their new slots and it fades out.
  * The static Do_FormatMoney overloads turn an int into a euro string with dots between thousands
@@ -19,7 +20,17 @@
         [SerializeField]    protected MoneyPopup            popupPrefab = null;
         [SerializeField]    protected SimpleLayout          popupLayout = null;
 
+        // Seconds the shown amount takes to reach a new amount. Zero shows the new amount at once.
+        [SerializeField]    protected float                 countDuration = 0.5f;
+
                             private List<MoneyPopup>        popups      = new List<MoneyPopup>();
+
+                            // The amount on screen, which differs from targetMoney during a count.
+                            private int                     shownMoney  = 0;
+                            private int                     countFrom   = 0;
+                            private int                     targetMoney = 0;
+                            private float                   countTime   = 0f;
+                            private bool                    isCounting  = false;
 
         // +-----------------------------------------------------------------+
         // |  Unity Functions                                                |
@@ -29,13 +40,33 @@
         {
             FinanceManager.onMoneyChange.AddListener(do_UpdateMoney);
             // Sets the text once from the current amount instead of waiting for a change.
-            do_UpdateMoney(Singleton<FinanceManager>.Instance.Money);
+            // Shown directly, so a scene does not open with a count up from zero.
+            do_ShowMoney(Singleton<FinanceManager>.Instance.Money);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             FinanceManager.onMoneyChange.RemoveListener(do_UpdateMoney);
+        }
+
+        protected virtual void Update()
+        {
+            if (!isCounting) return;
+
+            // Unscaled, so the count also finishes while the game time is paused.
+            countTime += Time.unscaledDeltaTime;
+
+            if (countTime >= countDuration)
+            {
+                do_ShowMoney(targetMoney);
+                return;
+            }
+
+            // Calculated in double, because a float cannot hold every large amount exactly.
+            double  progress = countTime / countDuration;
+            shownMoney      = (int)(countFrom + ((double)targetMoney - countFrom) * progress);
+            moneyText.text  = Do_FormatMoney(shownMoney);
         }
 
         // +-----------------------------------------------------------------+
@@ -64,6 +95,29 @@
 
         private void do_UpdateMoney(int money)
         {
+            // Without a duration, or while Update does not run, the amount is shown at once.
+            if (countDuration <= 0f || !isActiveAndEnabled || money == shownMoney)
+            {
+                do_ShowMoney(money);
+                return;
+            }
+
+            // The same amount again does not restart a count that is already heading there.
+            if (isCounting && money == targetMoney) return;
+
+            // Starts from the amount on screen, so a change during a count causes no jump.
+            countFrom   = shownMoney;
+            targetMoney = money;
+            countTime   = 0f;
+            isCounting  = true;
+        }
+
+        // Ends any running count and shows exactly this amount.
+
+        private void do_ShowMoney(int money)
+        {
+            isCounting      = false;
+            shownMoney      = money;
             moneyText.text  = Do_FormatMoney(money);
         }
 
